Every message about a consolidation, its links or a linked shipment makes each matching open editor reload straight away. An operation that touches the same consolidation several times therefore makes its editor reload once per message, showing half-finished states in between.

Client code should be able to ask for these reloads to be held back during such an operation and let go afterwards. Each affected editor that is still subscribed then reloads once. Holds may overlap, and letting go without a hold is an error. Save notifications still go out at once, and without a hold nothing changes.

The controller turns subscription messages into work for open editors. In the consolidation callbacks a presenter is chosen when its ConsolidationId equals the Id in the message, and in the shipment callback it is chosen when IsLinkedToShipment says yes. Each match then passes RefetchAndRefresh directly to SynchronizationObject.BeginInvoke. There is no state between message and reload, so the number of reloads always equals the number of matching messages.

That is right for a single change made somewhere else. It is awkward when client code itself runs an operation of several steps on one consolidation, such as linking a number of shipments. Updated, links-modified and modified consolidations all get the same reload, and shipment and finalisation messages lead to RefetchAndRefresh as well. The editor refetches after every step, although only the state after the last step is of interest.

Take an open editor for consolidation 42 that is linked to shipment 7. An operation gives rise to three links-modified messages for 42 and one shipment-modified message for 7. Today the comparison with 42 succeeds three times, IsLinkedToShipment succeeds once, and four RefetchAndRefresh calls are queued. With a hold around the operation, the four matches record the same presenter once, nothing is queued meanwhile, and the release queues a single RefetchAndRefresh.

The controller is the place for this, because it alone knows which messages concern which editor. If the presenter ignored reloads for a while, it would have to remember by itself that it missed one, and every queued call would still be dispatched to it. Dropping the subscriptions during the operation would be worse: the messages would be lost, including the save notice, and nobody could tell afterwards which editors are stale.

I also consider merging reloads automatically whenever one is already waiting. That needs no cooperation from the caller, but it only helps when messages arrive faster than the editor's thread runs its queue. If each step takes a second, every reload has finished before the next message comes in and nothing is saved. The code that runs the operation knows where it begins and ends, so an explicit pair of calls, HoldReloads and ReleaseReloads, expresses the need better.

Two operations may overlap, so a plain on/off flag is not enough. With a flag, the first operation to finish would let reloads through while the second is still running. I use a count instead: two holds bring it to 2, the first release brings it to 1 and delivers nothing, and the second brings it to 0 and delivers. A release at 0 is a programming mistake, and I let it throw InvalidOperationException before the count changes. A negative count would otherwise make the next hold ineffective without any sign.

What I remember during a hold is the presenter, not the message. All held messages end in the same parameterless RefetchAndRefresh, so their contents add nothing once the match is made. A HashSet gives one entry per editor however many messages match. It also keeps the matching at the moment the message arrives, which matters for shipments: an editor linked to shipment 7 when the message comes must reload even if the link is gone by the time of the release.

An editor may be closed while a hold is active. The presenter calls UnSubscribe on the controller, so at release time I go through GetSubscribedPresenters again and queue only those that are both subscribed and remembered. An editor that has left gets no reload from the held set. The set is emptied at the same time, so the controller, which the container keeps as one long-lived instance, does not go on referring to closed editors after the last release.

Messages probably arrive on a different thread from the one that runs the operation, so the count and the set need a common lock. I take it only for the bookkeeping. GetSubscribedPresenters and BeginInvoke are called outside it, because I do not want foreign code to run while the lock is held. The release copies the set and clears it under the lock, then does its queueing afterwards.

That leaves two small windows, and both are harmless. A message that finds the count at 0 just before another thread starts a hold still queues its reload, which amounts to the message having come slightly earlier. If a new hold begins while a release is going through its presenters, the remaining ones pass through the same QueueReload method and are recorded for the new hold. No reload is lost for an editor that remains subscribed, as long as each hold is eventually released.

The saved message stays outside all this. ConsolidationSavedCallback does not reload; it tells the editor through OnConsolidationSaved that a save took place, and delaying that could leave the editor waiting for something that has already happened. One consequence has to be accepted: during a hold, a save notice can reach an editor before a reload whose message came earlier. I state in the comment there that the notice is sent at once. Reloads that were queued before the hold began are also left to run.

The three reloading callbacks now share QueueReload, so the hold decision is made in one place and a later callback cannot easily miss it. When no hold is active, the method makes the same BeginInvoke call with the same delegate and the same null argument as before. Callers that never ask for a hold therefore get one queued reload per match, exactly as today. The constructor keeps its two parameters, which matters because the container builds this class and another constructor could change what it picks.

The new calls are public on the class itself. The container registers the class under IEditorUpdateController of IConsolidationEditorHostPresenter, so code that wants a hold has to work with the concrete type. Widening that interface would probably force the same members on controllers for other editors, which is more than this need justifies. Whether resolving the concrete class gives the same instance still has to be checked by the first caller. That caller should also release in a finally block, since a forgotten release would keep every consolidation editor stale.

A test can use a fake ISynchronizeInvoke that records the delegates it is given, and fake presenters. It should pin down that without a hold two matching messages queue two reloads, and that inside a hold they queue none until the release, which queues one. It should also cover nested holds, a presenter that unsubscribes before the release, a save notice that goes straight through, a release with nothing held, and the exception for a release without a hold. A case with two editors, of which only one matches, shows that the other is left alone.

@@ -4,9 +4,12 @@
  * constructor creates one token per message name, SubscribeToEvents registers a callback for each
  * token, and UnsubscribeFromEvents releases the same six tokens. Each callback deserializes the
  * message content into an object carrying an Id, picks the matching presenters and queues the
- * presenter method through SynchronizationObject instead of calling it directly.
+ * presenter method through SynchronizationObject instead of calling it directly. Between
+ * HoldReloads and ReleaseReloads the reloads are only remembered, and each presenter concerned
+ * gets a single one when the last hold is released.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CYRETIX.Common;
 using CYRETIX.Sequoia.Client.Core.Constants;
@@ -31,6 +34,14 @@
         private readonly SubscriptionServiceToken m_ConsolidationFinalisationStateUpdatedToken;
 
         /// <summary>
+        /// Guards the hold count and the held presenters, because a message may arrive on another
+        /// thread than the one that holds or releases the reloads.
+        /// </summary>
+        private readonly object m_HoldLock = new object();
+        private readonly HashSet<IConsolidationEditorHostPresenter> m_HeldPresenters = new HashSet<IConsolidationEditorHostPresenter>();
+        private int m_HoldCount;
+
+        /// <summary>
         /// Presenter methods are passed to this object's BeginInvoke, which queues them for the
         /// thread the object represents and returns without waiting.
         /// </summary>
@@ -46,6 +57,53 @@
             m_ConsolidationModifiedEventToken = new SubscriptionServiceToken(SubscriptionMessageNames.ConsolidationModifiedMessageName);
             m_ConsolidationSavedEventToken = new SubscriptionServiceToken(SubscriptionMessageNames.ConsolidationSavedMessageName);
             m_ConsolidationFinalisationStateUpdatedToken = new SubscriptionServiceToken(SubscriptionMessageNames.ConsolidationFinalisationStateUpdatedNamen);
+        }
+
+        /// <summary>
+        /// Holds back editor reloads until ReleaseReloads is called. Holds may overlap; each one
+        /// needs its own release. Reloads that are already queued still run.
+        /// </summary>
+        public void HoldReloads()
+        {
+            lock (m_HoldLock)
+            {
+                m_HoldCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, every presenter that missed a reload and is still
+        /// subscribed reloads once.
+        /// </summary>
+        public void ReleaseReloads()
+        {
+            HashSet<IConsolidationEditorHostPresenter> heldPresenters;
+            lock (m_HoldLock)
+            {
+                if (m_HoldCount == 0)
+                {
+                    throw new InvalidOperationException("ReleaseReloads was called without a matching HoldReloads.");
+                }
+
+                m_HoldCount--;
+                if (m_HoldCount > 0)
+                {
+                    return;
+                }
+
+                heldPresenters = new HashSet<IConsolidationEditorHostPresenter>(m_HeldPresenters);
+                m_HeldPresenters.Clear();
+            }
+
+            // Presenters that unsubscribed during the hold are left out.
+            var presenters = GetSubscribedPresenters();
+            foreach (var presenter in presenters)
+            {
+                if (heldPresenters.Contains(presenter))
+                {
+                    QueueReload(presenter);
+                }
+            }
         }
 
         protected override void SubscribeToEvents()
@@ -64,7 +122,8 @@
         private void ConsolidationSavedCallback(object sender, MessageReceivedEventArgs e)
         {
             // A save does not reload the matching editor; it only notifies it through
-            // OnConsolidationSaved.
+            // OnConsolidationSaved. The notification is queued at once, even while reloads are
+            // held.
             var updatedBusinessObject = Utilities.BinaryDeserializeObject<BusinessObjectModel.BusinessObjectSummary>(e.Content as Byte[]);
             var presenters = GetSubscribedPresenters();
             foreach (var presenter in presenters)
@@ -101,7 +160,7 @@
             {
                 if (presenter.ConsolidationId == updatedBusinessObject.Id)
                 {
-                    SynchronizationObject.BeginInvoke(new Action(presenter.RefetchAndRefresh), null);
+                    QueueReload(presenter);
                 }
             }
         }
@@ -116,7 +175,7 @@
             {
                 if (presenter.IsLinkedToShipment(updatedBusinessObject.Id))
                 {
-                    SynchronizationObject.BeginInvoke(new Action(presenter.RefetchAndRefresh), null);
+                    QueueReload(presenter);
                 }
             }
         }
@@ -132,9 +191,26 @@
             {
                 if (presenter.ConsolidationId == updatedBusinessObject.Id)
                 {
-                    SynchronizationObject.BeginInvoke(new Action(presenter.RefetchAndRefresh), null);
-                }
-            }
+                    QueueReload(presenter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a reload of the presenter, or remembers the presenter while reloads are held.
+        /// </summary>
+        private void QueueReload(IConsolidationEditorHostPresenter presenter)
+        {
+            lock (m_HoldLock)
+            {
+                if (m_HoldCount > 0)
+                {
+                    m_HeldPresenters.Add(presenter);
+                    return;
+                }
+            }
+
+            SynchronizationObject.BeginInvoke(new Action(presenter.RefetchAndRefresh), null);
         }
     }
 }
